When the pointer enters the native view, moves onto one of its child windows, and then goes from that child straight out of the view, the host never reports that the mouse has left. `IsMouseInside` stays true, `NativeViewMouseLeave` is not raised, and the next entry raises no `NativeViewMouseHover` either. The scroll view relies on this state and these events, so it can keep treating the view as hovered. The host should report the leave shortly after the pointer is really outside, once per departure. Moving between the view and its child must still not count as leaving.

The leave handling sits in the `WM_MOUSELEAVE` case of the window procedure. It takes the current screen position and asks `ViewProxy.IsMouseOver` whether the pointer is still over the view. Only if the answer is no does it set `IsMouseInside` to false and raise `NativeViewMouseLeave`. The comment there gives the reason: a leave message also arrives when the pointer merely moves onto a child of the native view, and that should not be reported.

The check itself is right, but nothing happens when it says the pointer is still there. Windows delivers `WM_MOUSELEAVE` once per tracking request. After it has fired, the native view gets another only if tracking is requested again, which it probably does on its next mouse move. While the pointer is over the child, the moves go to the child's window and not to this procedure. If the pointer then goes from the child directly outside, no further message arrives here, and the departure is lost.

Take a view covering screen x 100 to 500 and y 100 to 400, with a child in its lower right corner. The pointer goes from (150, 150) to (450, 380), which is on the child. The leave message arrives, `IsMouseOver` presumably answers true for that position, and the present code does nothing. The pointer then moves to (520, 380). No message reaches the host, so `IsMouseInside` is still true. When the pointer comes back to (150, 150), the move case tests `!this.IsMouseInside`, finds it false, and raises no hover.

With the new code the first leave message at (450, 380) sets `m_IsLeavePending` to true, because the pointer is still over the view. The next rendering frame after the pointer reaches (520, 380) asks again, gets false, clears the pending state, sets `IsMouseInside` to false and raises `NativeViewMouseLeave`. Coming back to (150, 150) then raises a hover as a new entry should. For a plain exit, where the pointer is already at (520, 150) when the leave message is handled, the same method reports the leave at once, exactly as today.

I use the existing `CompositionTarget_Rendering` handler for the repeated check. It already runs per frame on the UI thread to carry out the deferred repaint, so no second timer with its own lifetime is needed. The position query happens only while a leave is being held back; in every other frame the added cost is one boolean test. I place it after the repaint, so that a subscriber reacting to the leave cannot get in the way of a pending `InvalidateRect`.

The alternative would be to ask Windows for a new leave notification on the native view as soon as the first one is held back. That does not work here: with the pointer over the child, a tracking request for the parent window is answered with an immediate leave message, so the procedure would go round in a loop. Hooking the child windows would mean knowing which ones exist and when they are created, and that belongs to the native side. Reporting every leave message without the position check would make the hover state flicker each time the pointer crosses a child, which is just what the check prevents.

Returning from the child to the view needs care. A `WM_MOUSEMOVE` on the view means that ordinary tracking is in charge again, so that case clears the pending state before its hover test. Without this, the frame check and the next real leave message could both notice the same departure and raise the event twice. Since `IsMouseInside` is still true at that point, coming back raises no extra hover.

The order inside the shared method matters too. `m_IsLeavePending` takes the result of `IsMouseOver` before any subscriber runs, so a subscriber that pumps messages or throws cannot cause the same leave to be reported again on the following frame. `IsMouseInside` is also set to false before the event, as it is now, so a subscriber that reads it sees the settled state.

`DestroyView` disposes the view proxy and sets it to null. It is public, so it may run while frames are still being delivered, and a pending check would then call into a proxy that is gone. I drop the pending state at that point. No leave is announced for a view being torn down, which matches what happens today.

A test should cover the direct exit, the exit by way of a child, a return from the child to the view followed by a normal exit, and destruction while the pointer rests on a child. The first three should each give exactly one leave, the last none. One thing still has to be checked by hand: a drag that begins in a child and continues outside the view will now report the leave while the button is still down.

@@ -35,6 +35,11 @@
 		int m_ViewStyle;
 		bool disposed = false;
 		IntPtr m_HslViewHandle = IntPtr.Zero;
+		/// <summary>
+		/// True after a leave message came in while the pointer was still over the view. Windows
+		/// sends that message only once, so the real leave has to be looked for afterwards.
+		/// </summary>
+		bool m_IsLeavePending = false;
 		#endregion
 
 		#region properties
@@ -199,6 +204,9 @@
 					break;
 				case WM_MOUSEMOVE:
 					{
+						// A move on the view itself means the pointer is back from the child, and
+						// the next leave message covers the departure again.
+						m_IsLeavePending = false;
 						// Hover is raised only on the first move after entering, so handlers see
 						// one event per entry rather than one per mouse move.
 						if (!this.IsMouseInside)
@@ -213,18 +221,10 @@
 				case WM_MOUSELEAVE:
 					{
 						// A leave message also arrives when the pointer moves onto a child of the
-						// native view. The view is asked whether the screen position is still over
-						// it before leave is reported.
-						System.Windows.Point mousePos = 
-							new System.Windows.Point(Control.MousePosition.X, Control.MousePosition.Y);
-						if (!ViewProxy.IsMouseOver(mousePos))
-						{
-							this.IsMouseInside = false;
-							if (NativeViewMouseLeave != null)
-							{
-								this.NativeViewMouseLeave(this);
-							}
-						}
+						// native view. No second message follows when it later goes from the child
+						// to the outside, so a leave held back here is checked again on each
+						// Rendering frame.
+						CheckMouseLeave();
 					} break;
 			}
 			return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
@@ -249,7 +249,7 @@
 		/// <summary>
 		/// Repainting from the per-frame Rendering event instead of directly from SizeChanged keeps
 		/// the native redraw in step with the WPF layout pass. The flag makes it run at most once
-		/// per size change.
+		/// per size change. A mouse leave that was held back is checked again here as well.
 		/// </summary>
 		private void CompositionTarget_Rendering(object sender, EventArgs e)
 		{
@@ -261,6 +261,31 @@
 				NativeMethods.InvalidateRect(m_HslViewHandle, IntPtr.Zero, false);
 				IsNeedUpdate = false;
 			}
+			if (m_IsLeavePending)
+			{
+				CheckMouseLeave();
+			}
+		}
+		/// <summary>
+		/// Reports the mouse leave if the pointer is no longer over the view, otherwise keeps it
+		/// pending for the next Rendering frame.
+		/// </summary>
+		private void CheckMouseLeave()
+		{
+			System.Windows.Point mousePos =
+				new System.Windows.Point(Control.MousePosition.X, Control.MousePosition.Y);
+			// The flag is settled before the event is raised, so a handler that pumps messages
+			// does not get the same leave twice.
+			m_IsLeavePending = ViewProxy.IsMouseOver(mousePos);
+			if (m_IsLeavePending)
+			{
+				return;
+			}
+			this.IsMouseInside = false;
+			if (NativeViewMouseLeave != null)
+			{
+				this.NativeViewMouseLeave(this);
+			}
 		}
 		#endregion
 
@@ -286,6 +311,8 @@
 			{
 				this.viewProxy.Dispose();
 				this.viewProxy = null;
+				// No view is left to ask about the pointer, so a leave held back is dropped.
+				m_IsLeavePending = false;
 			}
 		}
 		/// <summary>
